When a spell that strikes several times kills its target early, the remaining strikes are lost: the caster stops attacking although other enemies still stand. This hurts triple_attack, crushing_stones, heavy_smash, vampiric_rush and unholy_wand most against weakened targets, where a strong cast ends up doing less than it should. The leftover strikes should carry on to another living enemy, and the effects tied to them, including the silence at the end of unholy_wand, should land on the enemy struck last. Casts whose target survives, or with no other enemy alive, should play out as they do today.

All five multi-strike cases loop a fixed number of times and pass the same t to Hit on every pass. Hit begins by clearing lastCrit and then leaves at once when t is null, t.isDead or c.isDead. So once t dies, every later pass is an empty call: no animation, no damage, nothing for the player to see. The loop has no notion that the fight has other enemies in it, even though DoCast already holds them in foes.

Take crushing_stones with two enemies alive, where the second stone kills the first one. Under the present lines passes three and four call Hit with a dead t and return, so only 0.8 of the 1.6 total attack factor is ever spent. With the new lines the third pass finds t dead, picks the second enemy, and stones three and four both go there, each followed by its own DEFDOWN roll against that enemy. In triple_attack a kill on the first strike currently wastes two strikes of 0.5; afterwards both go to the next enemy, and a critical among them puts DOT and STUN on the one it struck.

The tempting spot for this is inside Hit, since that is where the dead target is noticed. I don't want it there. Hit is an iterator, so it cannot take t by reference, and the caller would never learn that the strike went elsewhere. The debuff calls that follow it in the loops use the local t, so they would still aim at the dead unit while the damage landed on somebody else. Choosing the target in the loop, before the call, and storing it back in t keeps the strike and its debuff on the same unit.

That leaves a small helper, NextTarget, which returns the current target while it lives and otherwise the first living entry of foes. I take list order rather than a random or weakest pick, because it needs no extra roll and the result is predictable. Since t is overwritten, the new enemy stays the target for the rest of the cast, and if it dies too the next pass moves on again. When nobody is left, the helper hands back the dead target and Hit skips it just as it does now.

The dead caster needs care. If c dies partway through, perhaps from some reaction to its own attack, Hit does nothing, but the loops in crushing_stones and heavy_smash still make their debuff roll afterwards. Were the helper to switch targets in that state, a fresh enemy could receive DEFDOWN or STUN without a strike ever being aimed at it. So NextTarget keeps the current target whenever c.isDead, and the roll stays aimed where it is aimed today.

In unholy_wand the SILENCE roll comes after the loop and uses t, so it now follows the last enemy struck. If the second strike kills the original target, the silence can land on the enemy that took strikes three and four. If the fourth strike is the one that kills, t is still the dead unit and I leave it so, because no strike remains to carry on. The comment above that case should say who receives the silence. For vampiric_rush, LIFESTEAL is put on the caster before the loop, so it needs nothing new when the second strike changes target.

I rely on isDead rather than on hp because Hit uses the same flag to decide whether to skip, and the two must agree. It is probably set while damage is being applied, but that is worth checking: if it were set later, a strike could still go to a dying unit, which is no worse than the present behaviour. The battle component only fetches this caster through GetComponent, and neither the class nor its casting entry point changes shape, so nothing there needs touching.

Tests should pin down a target that dies on the second of four strikes with another enemy alive, checking that the second enemy takes exactly two strikes and that silence can reach it. They should also cover a surviving target, which must take every strike itself, a sole enemy that dies early, where the cast still completes, and a caster dying mid-cast, where no untouched enemy picks up a debuff.

@@ -114,6 +114,9 @@
 		case "triple_attack":
 			for (int i = 0; i < 3; i++)
 			{
+				// Here and in the other multi-hit cases, hits left over after a kill go to the
+				// next living foe, and so do the debuffs that follow them.
+				t = NextTarget(c, t, foes);
 				yield return StartCoroutine(Hit(c, t, 0.5f, 0f, p));
 				if (lastCrit) { Debuff(c, t, DOT, 1); Debuff(c, t, STUN, 1); }
 			}
@@ -123,6 +126,7 @@
 		case "crushing_stones":
 			for (int i = 0; i < 4; i++)
 			{
+				t = NextTarget(c, t, foes);
 				yield return StartCoroutine(Hit(c, t, 0.4f));
 				if (Chance(p)) Debuff(c, t, DEFDOWN, 2);
 			}
@@ -132,6 +136,7 @@
 		case "heavy_smash":
 			for (int i = 0; i < 2; i++)
 			{
+				t = NextTarget(c, t, foes);
 				yield return StartCoroutine(Hit(c, t, 0.75f, c.def * p));
 				if (Chance(0.3f)) Debuff(c, t, STUN, 1);
 			}
@@ -141,7 +146,10 @@
 		case "vampiric_rush":
 			Buff(c, c, LIFESTEAL, 3);
 			for (int i = 0; i < 2; i++)
+			{
+				t = NextTarget(c, t, foes);
 				yield return StartCoroutine(Hit(c, t, 0.5f * (1f + p)));
+			}
 			break;
 		// This case and the two below add 10% of the caster's hpmax before defence. They differ
 		// only in factor and in the debuff rolled at p.
@@ -150,10 +158,14 @@
 		case "magma_burst":		yield return StartCoroutine(Hit(c, t, 1f, c.hpmax * 0.1f)); if (Chance(p)) Debuff(c, t, DEFDOWN, 2); break;
 		case "hostile_strike":	yield return StartCoroutine(Hit(c, t, 1f, c.hpmax * 0.1f)); if (Chance(p)) Debuff(c, t, STUN, 1); break;
 		// The buffs and the SILENCE roll come after all four hits, so they apply even if every hit
-		// missed.
+		// missed. SILENCE is aimed at the target of the last hit, which is another foe than the
+		// first one when that one died early.
 		case "unholy_wand":
 			for (int i = 0; i < 4; i++)
+			{
+				t = NextTarget(c, t, foes);
 				yield return StartCoroutine(Hit(c, t, 0.4f));
+			}
 			Buff(c, c, INVINCIBLE, 1);
 			Buff(c, c, IMMUNITY, 2);
 			if (Chance(p)) Debuff(c, t, SILENCE, 2);
@@ -286,6 +298,23 @@
 	}
 
 	/// <summary>
+	/// The target for the next hit of a multi-hit spell: the current one while it lives, otherwise
+	/// the first living foe in list order. When no foe is left the current target is returned, and
+	/// Hit skips it.
+	/// </summary>
+	ArenaPlayer NextTarget(ArenaPlayer c, ArenaPlayer current, List<ArenaPlayer> foes)
+	{
+		// A dead caster no longer hits, so the target stays: a debuff rolled after the skipped hit
+		// must not reach a foe that was never attacked.
+		if (!current.isDead || c.isDead)
+			return current;
+		foreach (ArenaPlayer f in foes)
+			if (!f.isDead)
+				return f;
+		return current;
+	}
+
+	/// <summary>
 	/// One hit: the caster charges (or shoots) at the target; (atk*factor + bonus) goes through the
 	/// caster's buffs and the target's defence. crit is the chance of a 1.5x critical (lastCrit).
 	/// A blinded caster may miss, as with the normal attack.
@@ -293,6 +322,7 @@
 	IEnumerator Hit(ArenaPlayer c, ArenaPlayer t, float factor, float bonus = 0f, float crit = 0f, bool ranged = false)
 	{
 		// Reset first, so an early return (dead unit or miss) never leaves an older crit flag set.
+		// Hit never changes its target itself; the multi-hit cases ask NextTarget before each call.
 		lastCrit = false;
 		if (t == null || t.isDead || c.isDead)
 			yield break;
